The shell lets players pick a game folder, check files, restore the game and check for updates, but it has no way to open the game folder itself. To look at logs, screenshots or installed files, players have to remember where they put the game and browse there by hand. The shell should offer an "open game folder" action that shows the saved folder in the system file manager. It should be disabled when no folder is saved or the folder does not exist, and it should become usable as soon as a valid folder appears.

The view model already owns everything to do with the game folder from the shell's side. ChooseGameFolder asks for a path, ignores a null or whitespace answer, returns early if the path equals UserSettings.GamePath, then logs the change, stores the new path, saves settings, resets the verify cache and sends the launch bar back to checking files. After that, the path lives only in user settings. None of the shell commands lets the player open it. So the missing piece belongs here, next to ChooseGameFolderCommand, as a small relay command the views can bind to.

Opening a folder is a synchronous hand-off to the operating system, so a plain RelayCommand is enough. It matches MinimizeAppCommand and ToggleMaximizeCommand. Nothing needs to be awaited. Process.Start with a ProcessStartInfo whose FileName is the folder and UseShellExecute set to true is the standard-library way to ask the shell to open a directory. On Windows it opens Explorer, and on other platforms .NET passes it to the desktop's default opener. I will wrap the returned Process in a using so the handle is not kept. System.Diagnostics and System.IO come in as imports. The file already imports System.Diagnostics.CodeAnalysis, and neither new namespace clashes with names used here.

The guard should not reuse CanOpenSettings or CanExecuteIntegrity. Those look at the exact LauncherState type and, for integrity, at the mod tracker. Opening the folder changes no files, so there is no reason to block it while extracting, updating or running a mod operation. What matters is whether there is a folder to show. The guard therefore reads UserSettings.GamePath and requires it to be non-blank and to exist according to Directory.Exists. That keeps the button off before the first install and after the player deletes or moves the folder.

A guard based on the disk means I have to decide when to re-query it. With CommunityToolkit commands, CanExecute is only asked again when NotifyCanExecuteChanged is raised. There are three natural moments. The first is right after ChooseGameFolder saves the new path. The second is whenever LauncherState changes, because an install or restore probably creates or rebuilds the folder and always goes through state changes. OnLaunchBarPropertyChanged already filters on that property, so one more notify call fits there, and its comment about "all six" commands has to be widened. The third is SwitchToHomeCommand after settings are saved, because the settings page can probably change the game path as well. Returning home is when the shell next shows the action. I will not hook the mod tracker, because the new guard does not read it. The comments on RefreshGameFileCommands already say the same about the navigation commands, so leaving it out is consistent.

Directory.Exists can go stale between the last query and the click, for example if the folder is deleted in another window. So the command body checks again. If the check fails, it raises NotifyCanExecuteChanged so the button greys out and returns without calling the shell. Process.Start can still throw, for example when no file manager is registered or access is denied. A failure to open a folder should not crash the launcher. I will catch it and log it as a warning with the path, in the same structured Russian style as the existing LogInformation call. I am not adding a message dialog. The only dialog helper used here is the delete confirmation, and a log entry fits a failure this minor.

Take an example. UserSettings.GamePath is empty, as it probably is on a fresh install. Today there is simply no command. With the change, CanOpenGameFolder returns false because the string is blank, and the bound control stays disabled in every launcher state. Now say the player chooses "D:\Games\Zenne" through ChooseGameFolderCommand. The path is saved, OpenGameFolderCommand is notified, and since the directory exists CanExecute now returns true. Executing it asks the shell to open "D:\Games\Zenne". If the player then deletes that folder and clicks, the body's recheck fails, the command is notified and goes disabled, and no process is started.

Nothing existing changes behaviour. CurrentView handling, the save order in SwitchToHomeCommand and CloseAppCommand, the guards of the six state-dependent commands, ChooseGameFolder's early returns and the order of save, cache reset and recheck all stay as they are. The new notify in ChooseGameFolder sits right after the save and before the cache reset. It only raises an event, so the comment about the reset following the save still holds. Callers that construct the view model through DI are unaffected, because the constructor signature does not change.

One subtle point is ordering in the constructor. SwitchToHomeCommand is created before OpenGameFolderCommand, but its lambda touches the new property only when it runs, after construction has finished. OnLaunchBarPropertyChanged is attached at the very end, so the new command exists before any notification can arrive. I will create the command alongside the other command assignments, before the event subscriptions, keeping to the pattern described in the constructor's summary.

A test should cover the guard and the refreshes. With GamePath pointing at a missing directory, CanExecute is false. After creating the directory, raising a LauncherState change or running SwitchToHomeCommand should fire CanExecuteChanged, and CanExecute should then be true. Another check should confirm that the guard ignores ExtractingState and a busy mod tracker. Unlike ChooseGameFolderCommand, the new command must stay enabled in both cases when the folder exists. The shell call itself is better left out of automated tests.

@@ -8,7 +8,9 @@
  * where the verify cache is reset before the launch bar rechecks files.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Threading.Tasks;
 using EVLAREL.ZenneVel.Common.Helpers;
 using EVLAREL.ZenneVel.Services.LauncherState.Implementations;
@@ -107,6 +109,8 @@
         {
             CurrentView = _homeViewModel;
             await userSettingsService.SaveSettings();
+            // The game path may have been changed on the settings page.
+            OpenGameFolderCommand.NotifyCanExecuteChanged();
         });
 
         // Settings and mods share one guard, so both stay disabled in any launcher state outside
@@ -163,6 +167,10 @@
 
         CheckForUpdatesCommand = new AsyncRelayCommand(CheckForUpdates, CanExecuteIntegrity);
 
+        // Opening the folder changes no files, so only the saved path and its existence on disk
+        // decide whether it can run; the launcher state and the mod tracker are not consulted.
+        OpenGameFolderCommand = new RelayCommand(OpenGameFolder, CanOpenGameFolder);
+
         // Only LauncherState changes matter. The handler filters out every other property.
         LaunchBar.PropertyChanged += OnLaunchBarPropertyChanged;
         // Any tracker property change refreshes the game-file commands but not the navigation
@@ -224,6 +232,46 @@
 
     public IAsyncRelayCommand ChooseGameFolderCommand { get; }
 
+    /// <summary>Команда для открытия папки с игрой в файловом менеджере.</summary>
+    public IRelayCommand OpenGameFolderCommand { get; }
+
+    /// <summary>
+    /// True only when a game path is saved and that folder exists, so the command stays disabled
+    /// before the first install or after the folder was removed.
+    /// </summary>
+    private bool CanOpenGameFolder()
+    {
+        var path = _userSettingsService.UserSettings.GamePath;
+        return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Hands the folder to the system shell. The check is repeated because the folder may vanish
+    /// between the last CanExecute query and the click; a failed start is only logged.
+    /// </summary>
+    private void OpenGameFolder()
+    {
+        if (!CanOpenGameFolder())
+        {
+            OpenGameFolderCommand.NotifyCanExecuteChanged();
+            return;
+        }
+
+        var path = _userSettingsService.UserSettings.GamePath;
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo
+            {
+                FileName = path,
+                UseShellExecute = true
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Не удалось открыть папку с игрой {Path}", path);
+        }
+    }
+
     /// <summary>
     /// Exact type matches against ReadyToPlay, NeedUpdate, Retry and NoConnection; every other
     /// state returns false. The mod tracker is not consulted here.
@@ -271,7 +319,9 @@
     private void OnLaunchBarPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // All six state-dependent commands are re-queried, because each guard reads LauncherState.
+        // The open-folder command is re-queried too, since installing can create the game folder.
         if (e.PropertyName != nameof(LaunchBarViewModel.LauncherState)) return;
+        OpenGameFolderCommand.NotifyCanExecuteChanged();
         SwitchToSettingsCommand.NotifyCanExecuteChanged();
         SwitchToModsCommand.NotifyCanExecuteChanged();
         StartGameIntegrityCommand.NotifyCanExecuteChanged();
@@ -327,6 +377,7 @@
             path);
         _userSettingsService.UserSettings.GamePath = path;
         await _userSettingsService.SaveSettings();
+        OpenGameFolderCommand.NotifyCanExecuteChanged();
         // The cache is reset after the new path is saved and before the launch bar re-enters the
         // file-checking state.
         await _verifyCacheService.ResetForNewGameFolderAsync();
